The hand-drawn outline around a rounded target looks drawn by hand only at its corners. Along the flat sides the stroke jumps in a few long straight pieces with almost no wobble, while most of its points crowd into the corners. On wide targets this reads as ruled lines.

A rounded outline should progress evenly along its whole length and waver on the sides as much as at the corners, with corners still clean on large targets. Long outlines may have more points. The stroke must still begin where it does today, and plain ellipses must come out unchanged.

`Loop` places every point by angle. `theta` moves in equal steps from `startAngle` through 1.2 turns, and for a rounded outline the cosine and sine are raised to the power 2 / 5, which is 0.4. That mapping gives the right shape, but equal steps of angle are far from equal steps of distance along it.

The cause is the behaviour of a 0.4 power near zero. Wherever the stroke crosses an axis, which is the middle of a flat side, one of the two values passes through zero and its 0.4 power changes extremely fast. The stroke therefore rushes across the middle of each side and then crawls around the corner.

Take `rx` and `ry` of 100, a start angle of 0 and `rounded` true, leaving out tilt and wobble. With 150 segments, one step of `theta` is about 0.0503 radians. The vertical positions of the first points are 0, then about 30, then about 40, then about 47. The first segment alone covers nearly a third of the way from the middle of the side to the corner level, and the one after it covers only about 10 units.

The wobble suffers for the same reason, because `flex` is a function of `theta`. Across that first 30-unit segment `theta` barely moves, so the radius factor changes by less than 0.007, well under one unit at this size. The wavering is all there, but it is spent in the corners, where it is hardest to see, and the sides come out straight.

What I want is for the position to depend on distance travelled and for the wobble to advance with that same progress. The wobble formula can stay as it stands, since `theta` already grows linearly with `t`. Only the source of the position has to change, so that on a rounded outline `theta` becomes a measure of progress instead of a place on the shape.

A tempting smaller fix is to treat `theta` as a true polar angle and compute the superellipse radius for it. That removes the rush at the axes, but it evens things out only for roughly square targets. With `rx` at 300 and `ry` at 20, the short ends would still receive about as many points as the long sides, and the wobble would still be squeezed into them. It would also shift the start point for most angles. Measuring the distance handles every proportion.

So I trace one turn of the bare shape first, with 720 samples taken at equal angles, and record the distance travelled to each at the real radii. The samples have the same uneven spacing as today's points, but that does no harm here: where they lie far apart the side is practically flat, so interpolating along the chord lands on the shape, and near the corners they are dense. The positions are kept in unit coordinates, so the radii, `flex` and `overshoot` are applied exactly as they are now.

Each point then asks for the position at `t * Turns` laps. The whole laps are dropped and the remaining fraction is scaled by the measured turn, so the part past the first lap runs over the same path again, pushed outward by `overshoot` as before. A plain forward scan through the samples finds the right pair. A binary search would be quicker, but with 720 samples and a few hundred points the work is small, and the scan is easier to read.

Even spacing brings one new danger. Today's crowding keeps corners smooth whatever the size, and a fixed 150 segments spread evenly would not. For radii of 300 and 20 the steps would be around 10 units, half of the vertical radius, which visibly clips the corners. I therefore let the segment count grow so that the bare step never exceeds 4 units, with 150 as the floor. Small outlines keep 151 points and only long ones gain more.

In the 100 by 100 case one turn measures about 720 units and the stroke about 860, which gives a little over 210 segments of just under 4 units each. The first vertical positions become 0, then about 4, then about 8. Over the first 30 units `theta` now advances by roughly 0.26 radians, about five times as much as before, so the side can move in or out by up to three units or so, and the waver becomes visible there.

The start point must not move, because the connector is probably drawn to meet it. At `t` of 0 the lookup returns the first sample, which is the old mapping evaluated at `startAngle`, while `theta` equals `startAngle` and `overshoot` is 1, so the result is the same as today. The far end of a rounded stroke does move, since it now stops a fifth of the perimeter past the start instead of a fifth of a turn by angle. That follows directly from an even pace.

Plain ellipses keep their path by angle. With exponent 2 the old mapping reduces to the cosine and sine themselves, so using those directly gives the same coordinates, and the count stays at 150 segments. I do not want them paced by distance as well: stepping by angle puts more points at the sharp tips of a wide ellipse, which is where they are needed. The random draws stay in their present order too, so each seed keeps its phases and tilt.

Zero radii need care, because every recorded distance is then zero. The scan stops at its first pair, and the guard on the span avoids dividing by zero, so the outline collapses onto the center with 151 points, as it does now. As for callers, `TeachingTourHost` passes the outline to `Length` and `Reveal`, which take a list of any size, so a larger count fits. Whether anything else depends on exactly 151 points still has to be checked, though I think it unlikely.

A test should pin the first point of a rounded outline against the old formula for several start angles, and compare a whole plain ellipse with its present coordinates. For rounded outlines it should check that neighbouring distances stay within a narrow band after allowing for wobble and overshoot, on both a square and a very wide target. Beyond that, a small outline should return 151 points, a long one more, and zero radii should produce only the center without any NaN.

@@ -8,15 +8,22 @@
 /// <summary>
 /// Geometry for a hand-drawn outline: a polyline around an ellipse whose
 /// radii wobble softly, with a slight random tilt and a growing overshoot
-/// so the stroke runs past its starting point.
+/// so the stroke runs past its starting point. A rounded outline is paced by
+/// distance travelled, so its flat sides waver as much as its corners.
 /// </summary>
 public static class PencilStroke
 {
     /// <summary>A little over a full turn: the stroke overshoots its start.</summary>
     private const double Turns = 1.2;
 
-    /// <summary>Polyline resolution along the stroke.</summary>
+    /// <summary>Segments of a plain ellipse, and the fewest a rounded outline gets.</summary>
     private const int Segments = 150;
+
+    /// <summary>Widest step along a rounded outline, before wobble and overshoot.</summary>
+    private const double RoundedStep = 4;
+
+    /// <summary>Samples used to measure one turn of a rounded outline.</summary>
+    private const int TraceSamples = 720;
 
     /// <summary>
     /// A hand-drawn loop around the ellipse starting at <paramref name="startAngle"/>
@@ -26,9 +33,9 @@
     /// <param name="rx">Horizontal radius.</param>
     /// <param name="ry">Vertical radius.</param>
     /// <param name="startAngle">Angle of the stroke's start point.</param>
-    /// <param name="rounded">True for a rounded-rectangle outline; false for a plain ellipse.</param>
+    /// <param name="rounded">True for an evenly paced rounded-rectangle outline; false for a plain ellipse.</param>
     /// <param name="seed">Stroke seed, so a glyph keeps one stable wobble.</param>
-    /// <returns>The polyline.</returns>
+    /// <returns>The polyline; long rounded outlines have more points than short ones.</returns>
     public static List<Point> Loop(Point center, double rx, double ry, double startAngle, bool rounded, int seed)
     {
         // A fixed seed gives the same phases and tilt on every call, so redrawing a glyph
@@ -40,15 +47,20 @@
         var tilt = (random.NextDouble() - 0.5) * 0.07;
         var sin = Math.Sin(tilt);
         var cos = Math.Cos(tilt);
-        // Exponent 2 gives a plain ellipse; 5 flattens the sides toward a rounded rectangle.
-        var power = rounded ? 5.0 : 2.0;
+        // A rounded outline is measured first, so its points can be placed by distance.
+        var turn = rounded ? TraceRoundedTurn(rx, ry, startAngle) : null;
+        // Long outlines get extra segments, so the even spacing does not clip their corners.
+        var segments = turn is null
+            ? Segments
+            : Math.Max(Segments, (int)Math.Ceiling(turn[^1].Travel * Turns / RoundedStep));
 
-        var points = new List<Point>(Segments + 1);
-        // Inclusive bound yields Segments + 1 points, so the last point lands exactly at t = 1.
-        for (var i = 0; i <= Segments; i++)
+        var points = new List<Point>(segments + 1);
+        // Inclusive bound yields segments + 1 points, so the last point lands exactly at t = 1.
+        for (var i = 0; i <= segments; i++)
         {
-            var t = i / (double)Segments;
-            // t runs 0..1, so theta sweeps 1.2 full turns from the start angle.
+            var t = i / (double)segments;
+            // t runs 0..1, so theta sweeps 1.2 full turns from the start angle. On a rounded
+            // outline it only drives the wobble; the position comes from the distance travelled.
             var theta = startAngle + t * Turns * Math.PI * 2;
             // Radius wobble stays within 1 ± 0.055 from the two harmonics.
             var flex = 1 + 0.035 * Math.Sin((2 * theta) + phaseA) + 0.02 * Math.Sin((3 * theta) + phaseB);
@@ -56,15 +68,12 @@
             // 0, 1.025 at t = 0.5, 1.2 at t = 1.
             var overshoot = 1 + (0.2 * t * t * t);
 
-            var cos0 = Math.Cos(theta);
-            var sin0 = Math.Sin(theta);
-            // Superellipse mapping: sign and abs keep the fractional power defined for negative
-            // cosines; with power 2 this reduces to cos itself.
-            var superX = Math.Sign(cos0) * Math.Pow(Math.Abs(cos0), 2 / power);
-            var superY = Math.Sign(sin0) * Math.Pow(Math.Abs(sin0), 2 / power);
+            var (unitX, unitY) = turn is null
+                ? (Math.Cos(theta), Math.Sin(theta))
+                : RoundedAt(turn, t * Turns);
 
-            var localX = rx * flex * overshoot * superX;
-            var localY = ry * flex * overshoot * superY;
+            var localX = rx * flex * overshoot * unitX;
+            var localY = ry * flex * overshoot * unitY;
             points.Add(new Point(
                 center.X + (localX * cos) - (localY * sin),
                 center.Y + (localX * sin) + (localY * cos)));
@@ -122,6 +131,55 @@
         return collection;
     }
 
+    /// <summary>
+    /// One full turn of the bare rounded outline in unit coordinates, each sample
+    /// with the distance travelled to it at the given radii.
+    /// </summary>
+    private static List<(double X, double Y, double Travel)> TraceRoundedTurn(double rx, double ry, double startAngle)
+    {
+        // Exponent 5 flattens the sides of the ellipse toward a rounded rectangle.
+        const double power = 5.0;
+        var turn = new List<(double X, double Y, double Travel)>(TraceSamples + 1);
+        var travel = 0.0;
+        for (var i = 0; i <= TraceSamples; i++)
+        {
+            var theta = startAngle + (i / (double)TraceSamples * Math.PI * 2);
+            var cos = Math.Cos(theta);
+            var sin = Math.Sin(theta);
+            // Sign and abs keep the fractional power defined for negative values.
+            var x = Math.Sign(cos) * Math.Pow(Math.Abs(cos), 2 / power);
+            var y = Math.Sign(sin) * Math.Pow(Math.Abs(sin), 2 / power);
+            if (i > 0)
+            {
+                var last = turn[i - 1];
+                travel += Distance(new Point(last.X * rx, last.Y * ry), new Point(x * rx, y * ry));
+            }
+
+            turn.Add((x, y, travel));
+        }
+
+        return turn;
+    }
+
+    /// <summary>Unit position after <paramref name="laps"/> turns, counted by distance travelled.</summary>
+    private static (double X, double Y) RoundedAt(List<(double X, double Y, double Travel)> turn, double laps)
+    {
+        // Whole laps drop out: the overshoot runs along the same path again.
+        var travel = (laps - Math.Floor(laps)) * turn[^1].Travel;
+        var next = 1;
+        while (next < turn.Count - 1 && turn[next].Travel < travel)
+        {
+            next++;
+        }
+
+        var from = turn[next - 1];
+        var to = turn[next];
+        var span = to.Travel - from.Travel;
+        // Guards zero radii, where no sample is any distance from the last.
+        var ratio = span <= 0 ? 0 : (travel - from.Travel) / span;
+        return (from.X + ((to.X - from.X) * ratio), from.Y + ((to.Y - from.Y) * ratio));
+    }
+
     /// <summary>Distance between two points.</summary>
     private static double Distance(Point a, Point b)
     {
